The radios that pick a pawn's operations always look the same. Their mark glyphs are fixed, and their mark and selection colours come only from the application's resources. A page that shows pawns on another background, or wants a different mark, has to override shared resource keys that other controls also read. Let a page set these on the pawn item itself, in XAML or by binding, through OperationGlyph, SelectedOperationGlyph, OperationGlyphColor and SelectedOperationColor. Changes must reach radios already on screen. An item that sets none of them must look exactly as it does today.

The look of an operation radio is built in LoadDataTemplate out of two labels, one for the mark and one for the content. Everything that distinguishes a selected radio from an unselected one is written into that method. The unselected mark is the literal "\uE99C" in the colour stored under PrimaryHue, and the selected mark is "\uE99B" in the colour stored under InfoMedium. The content text also turns to InfoMedium on selection. Nothing on the pawn item itself lets a page influence any of this.

The only lever today is the resource lookup. FindResource walks up from the control, so a page can put its own InfoMedium or PrimaryHue in a nearer dictionary. That is a blunt tool, because those keys are shared: the row template in OperationRowTemplate also reads InfoMedium, so overriding it to recolour the radios recolours other parts of the row as well. The glyphs cannot be reached that way at all, being string literals.

There is a timing limit too. The colours are copied when the template runs: iconLabel.TextColor receives a Color value, and the trigger setters hold whatever FindResource returned at that moment. Changing a resource afterwards does not touch a radio that has already been built. If I simply read new properties at the same moment and copied their values, I would inherit that limit, and a page that sets a colour through a binding might well do so after some rows exist.

So I want four bindable properties on the control, two for glyphs and two for colours, and I want the labels bound to them rather than filled from them. The class already exposes its commands as bindable properties registered without a default, and I follow that shape. Pages can then set the look in the same way as they supply SelectedCommand, including through a style or a binding of their own.

The unset case needs the most care, since an item that sets nothing must keep its present look. I leave all four properties null by default and give each binding a TargetNullValue holding what the code uses now: the standard glyph, or the colour found by FindResource. Null then means "use the standard" for all four, and a page can return to the standard simply by clearing the property. Putting the glyphs in as property defaults would work for them, but the colours depend on a lookup from an instance and cannot be static defaults, so the four would behave differently for no good reason.

Take an application where PrimaryHue is #404040 and InfoMedium is #0080FF. Under the present lines an unselected radio shows "\uE99C" in #404040, and a selected one shows "\uE99B" in #0080FF with its text in #0080FF. With the new lines and nothing set, each binding reads null, falls to its TargetNullValue and yields the same glyphs and the same colours.

Now let the page set SelectedOperationColor to green and leave the rest alone. Today there is no such property, so the selected radio can only be #0080FF unless the shared key is overridden. Afterwards the selected mark and the selected text are green, while the unselected mark stays #404040. If the page later clears the property, the radio that is already built goes back to #0080FF, because the binding listens to the control's property changes.

The selected state keeps its DataTriggers. Only the setter values change, from fixed values to bindings. MAUI setters accept a binding as their value and apply it to the label when the trigger fires, so the glyph and colour of a selected radio follow the properties just as the unselected ones do. Replacing the triggers with a converter that takes both the checked state and the colours would need a multi-binding and a new class, which is far more machinery than this asks for.

The source of every new binding is the PawnItemTemplate instance, not the templated parent. The templated parent is the RadioButton, which knows nothing of these properties, while the control template delegate is already a method of this instance and so has the right object at hand. An explicit source also means the bindings do not depend on the row's BindingContext, which belongs to the operation being listed.

One tempting shortcut is to let the labels follow the radio's own TextColor. I reject it because OperationRowTemplate already sets that property to SecondaryHue on each operation radio. Honouring it now would change the colour of existing rows without anyone asking, and it would still leave the selected colour and both glyphs without a home.

I deliberately do not offer a colour for the unselected text. That colour comes from StandarHueMediumLabelStyle, and a binding on TextColor would take precedence over the style even while the property is null, unless I also dug the colour out of the style. The name OperationGlyphColor says that it concerns the mark only, and a comment beside the style records why the text is left out.

Failure behaviour should not move. FindResource is still called for PrimaryHue and InfoMedium whenever the template is built, even if the page has set its own colours, so a missing key still throws KeyNotFoundException as it does now. The cast to Color on PrimaryHue stays as well. An empty string for a glyph is not null, so it produces no mark at all; that seems a fair reading of a page that asks for an empty glyph.

Since the same kind of binding is needed five times, I put its construction in one small private method that takes the property name and the value to use while the property is null. Existing comments also need attention. The one that says the trigger restores earlier values should now say that the bindings beneath apply again, and the file header and the template's summary should mention the new properties, because the resources are no longer the only source of colour.

A test should build an item with both resources present and check the four unset values in both states. It should then set each property after the radio exists and check that the label changes. The case most worth pinning is order: select a radio, change OperationGlyphColor while it is selected, then deselect it, and expect the mark in the new colour. That rests on the framework keeping the underlying binding alive while a trigger setter is on top, which I expect it to do but which still has to be checked against the MAUI version the project uses.

@@ -4,7 +4,8 @@
  * in code by LoadDataTemplate. It also gives the operations layout an item template from
  * OperationRowTemplate, which is constructed with this control. Colors and styles are resolved by
  * FindResource. FindResource searches this control and its ancestors, then the application's
- * resources.
+ * resources. Four more bindable properties let a page replace the glyphs and colors of the operation
+ * radios; the standard glyphs and the resources apply wherever those properties are null.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -47,12 +48,66 @@
     set => SetValue(AddRemoveOperationCommandProperty, value);
   }
 
+  /// <summary>
+  /// Like the commands, the look properties are registered without a default value. A null value
+  /// stands for the standard look of that part.
+  /// </summary>
+  public static readonly BindableProperty OperationGlyphProperty =
+    BindableProperty.Create(nameof(OperationGlyph), typeof(string), typeof(PawnItemTemplate));
+
+  /// <summary>
+  /// Mark of an operation radio that is not selected, as text in EltenorIconsFont.
+  /// </summary>
+  public string OperationGlyph
+  {
+    get => (string) GetValue(OperationGlyphProperty);
+    set => SetValue(OperationGlyphProperty, value);
+  }
+
+  public static readonly BindableProperty SelectedOperationGlyphProperty =
+    BindableProperty.Create(nameof(SelectedOperationGlyph), typeof(string), typeof(PawnItemTemplate));
+
+  /// <summary>
+  /// Mark of the selected operation radio, as text in EltenorIconsFont.
+  /// </summary>
+  public string SelectedOperationGlyph
+  {
+    get => (string) GetValue(SelectedOperationGlyphProperty);
+    set => SetValue(SelectedOperationGlyphProperty, value);
+  }
+
+  public static readonly BindableProperty OperationGlyphColorProperty =
+    BindableProperty.Create(nameof(OperationGlyphColor), typeof(Color), typeof(PawnItemTemplate));
+
+  /// <summary>
+  /// Color of the mark while its radio is not selected; PrimaryHue is used when this is null.
+  /// </summary>
+  public Color OperationGlyphColor
+  {
+    get => (Color) GetValue(OperationGlyphColorProperty);
+    set => SetValue(OperationGlyphColorProperty, value);
+  }
+
+  public static readonly BindableProperty SelectedOperationColorProperty =
+    BindableProperty.Create(nameof(SelectedOperationColor), typeof(Color), typeof(PawnItemTemplate));
+
+  /// <summary>
+  /// Color of both the mark and the text of the selected radio; InfoMedium is used when this is
+  /// null.
+  /// </summary>
+  public Color SelectedOperationColor
+  {
+    get => (Color) GetValue(SelectedOperationColorProperty);
+    set => SetValue(SelectedOperationColorProperty, value);
+  }
+
   public PawnItemTemplate()
   {
     InitializeComponent();
 
     // The operation radios take the look built by LoadDataTemplate; each operation row is built
-    // by OperationRowTemplate.LoadDataTemplate.
+    // by OperationRowTemplate.LoadDataTemplate. The radios' labels bind back to this instance, so
+    // look properties set after the rows exist still reach them.
     Resources["SquareRadioButtonStyle"] = new Style(typeof(RadioButton))
     {
       Setters = { new Setter { Property = RadioButton.ControlTemplateProperty, Value = new ControlTemplate(LoadDataTemplate) } }
@@ -65,7 +120,8 @@
   /// <summary>
   /// Builds the radio's look as two columns: a fixed 30-unit icon column and a star content column,
   /// so a 200-unit-wide radio leaves 170 for the content. Resources are resolved each time this
-  /// runs, not once in the constructor.
+  /// runs, not once in the constructor. The glyphs and the mark and selection colors are bound to
+  /// this control's look properties, with the resources as the values for null.
   /// </summary>
   private object LoadDataTemplate()
   {
@@ -80,12 +136,13 @@
     iconLabel.SetValue(Label.FontSizeProperty, 20.0);
     iconLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
     iconLabel.SetValue(VisualElement.TranslationYProperty, -1.0);
-    iconLabel.SetValue(Label.TextProperty, "\uE99C");
+    iconLabel.SetBinding(Label.TextProperty, CreateLookBinding(nameof(OperationGlyph), "\uE99C"));
     // The unchecked color; if PrimaryHue cannot be found, FindResource throws and the template
-    // fails to build.
-    iconLabel.TextColor = (Color) FindResource("PrimaryHue");
+    // fails to build, even when OperationGlyphColor is set.
+    iconLabel.SetBinding(Label.TextColorProperty,
+      CreateLookBinding(nameof(OperationGlyphColor), (Color) FindResource("PrimaryHue")));
     // While the templated radio's IsChecked matches True, the glyph and color switch; once it
-    // stops matching, the trigger restores the earlier values.
+    // stops matching, the two bindings above apply again.
     iconLabel.Triggers.Add(new DataTrigger(typeof (LabelEltenor))
     {
       Binding = new Binding("IsChecked", source: RelativeBindingSource.TemplatedParent),
@@ -94,12 +151,12 @@
         new Setter()
         {
           Property = Label.TextProperty,
-          Value = "\uE99B"
+          Value = CreateLookBinding(nameof(SelectedOperationGlyph), "\uE99B")
         },
         new Setter()
         {
           Property = Label.TextColorProperty,
-          Value = FindResource("InfoMedium")
+          Value = CreateLookBinding(nameof(SelectedOperationColor), FindResource("InfoMedium"))
         }
       }
     });
@@ -108,6 +165,8 @@
     LabelEltenor contentLabel = new LabelEltenor();
     contentLabel.SetValue(Grid.ColumnProperty, 1);
     contentLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+    // The unselected text keeps the style's color; a binding on TextColor would override the style
+    // even while the look property is null.
     contentLabel.Style = (Style) FindResource("StandarHueMediumLabelStyle");
     contentLabel.SetValue(LabelEltenor.AutoFitProperty, true);
     contentLabel.SetValue(Label.MaxLinesProperty, 1);
@@ -121,12 +180,21 @@
         new Setter()
         {
           Property = Label.TextColorProperty,
-          Value = FindResource("InfoMedium")
+          Value = CreateLookBinding(nameof(SelectedOperationColor), FindResource("InfoMedium"))
         }
       }
     });
     grid.Children.Add(contentLabel);
     return grid;
+  }
+
+  /// <summary>
+  /// Binds to one of this control's look properties and yields standardValue while that property is
+  /// null. The source is this control, so the row's BindingContext plays no part.
+  /// </summary>
+  private Binding CreateLookBinding(string propertyName, object standardValue)
+  {
+    return new Binding(propertyName, source: this) { TargetNullValue = standardValue };
   }
 
   /// <summary>
